The charm activity view only shows the right thing the first time it is initialised. When it is initialised again, reward cells from the previous activity stay in the grid beside the new ones, and the previous activity and claimable tier stay remembered. If no activity is given, the old period, button and claim remain. A claim reply can also mark a different activity as claimed.

Each initialisation should show only what it was given. With no activity, the period should be blank, the button unavailable and the ranking button inert. This matters because players may otherwise read or claim the wrong reward.

The view keeps two things between calls, `_dto` and `_rewardItemDto`, and it also keeps the cells it has put into `rewardInfoGroup`. `InitView` starts by writing the title and goes straight to checking `activities`. Nothing at that point lets go of what an earlier call left behind, so the method is only correct on a fresh instance. A tabbed activity view is probably initialised more than once over its life, though how often the same instance is reused still has to be checked in the code that owns the tabs.

The most noticeable effect is in the grid. `addRankItem` clones the prefab under the grid, fills the cell and calls `Reposition`, and it keeps no reference to what it made. Take a first activity with four tiers and a second with two. Under the present lines the grid holds four cells after the first call and six after the second, with the four old ones still showing the former rewards. With the new lines it holds four, then two, and both of those belong to the second activity.

The second effect is in the case with no activity. `_dto` is assigned only when the list has an entry, so an empty list after a filled one leaves the former activity in place. The check `_dto == null` is then false, the summary from the logic type is skipped, and the view goes on describing the old activity under the new title. Resetting `_dto` at the start of every call makes the existing comment about when it is null actually true.

The remembered tier goes wrong in the same way. `OnRewardBtn` asks only whether `_rewardItemDto` is present and in state 1, and then sends `_dto.id`. If the first activity leaves a tier in state 1 and the second has nothing claimable, the condition still holds on the old tier while the id is the new activity's. The disabled button probably hides this from a tap, but the handler should not depend on that. Clearing the field along with `_dto` keeps the tier and the activity from the same call.

Clearing alone is not enough for the empty case, because the branch for a null `_dto` writes only the summary. The comment there says outright that the time labels are left as they are, which is harmless on a new instance and wrong on a reused one. I blank `stateLabel` and `timelbl` in that branch and put the button into state 0. This also affects a very first display with no activity: any text that the prefab carries in those labels is now replaced by nothing, and the button no longer keeps its prefab look. I think that is the right reading, since there is no period to show and nothing to claim.

For the cells I consider reusing the existing ones by calling `setData` on them again and hiding the surplus. That saves some allocation, but it relies on `CharmRewardItemCell` overwriting every part of itself on a second call, which I would have to check and which could change later. Building fresh cells is what the view already does, so I keep that and only remove the previous set. The number of tiers is probably small, so the cost is not a concern.

I also consider destroying every child of `rewardInfoGroup` instead of tracking what I create. That would take along anything a designer has placed in the grid, which today survives. A list of the cells made by `addRankItem` limits the cleanup to what this class owns. I add each cell to the list right after it is cloned and before `setData` runs, so a failure while filling a cell still leaves it known to the next cleanup.

There is a trap in the removal itself. Unity's `Destroy` takes effect at the end of the frame, while the new cells are added and `Reposition` runs within the same call. If I only destroyed the old cells, the grid could still count them as children and place the two new ones after four vanishing slots. So each old cell is deactivated and detached from the grid before it is destroyed, and the layout sees only the new children.

The claim reply is the remaining way for one activity to leak into another. The callback calls `setReceiveState(2)` without asking what the view shows by then. Suppose a claim goes out for an activity with id 11 and the view is initialised with id 12 before the answer arrives: the present lines mark the button of 12 as claimed. With the id held from the moment of sending, the comparison of 12 with 11 fails and the button is left alone, while the claim for 11 itself still counts.

I compare ids and not object references, because a refresh may well deliver a new `ActivityDto` for the same activity, and in that case the button should still turn to claimed. The check also covers a null `_dto`, which the reset now makes possible while a request is in flight. `ProxyOperatingActivitiesModule.SetActivetyViewState()` stays outside the condition, since the claim has succeeded whatever this view is showing. The request carries the same id as before, so nothing changes for the server.

Resetting `_dto` has one consequence I need to handle. `OnCharmRankBtn` reads `_dto.rewardItemDto.Count`, so after an empty initialisation it would now throw where it previously opened the ranking with the old activity's tier count. With no activity there is no count to hand over, so the handler simply returns. For a shown activity the call to `ProxyCharmModule.Open` is the same as today.

A test should initialise one instance with four tiers and then with two, and expect exactly two cells in the grid straight after the second call, not a frame later. It should follow a filled call with an empty list and expect the logic type's summary, blank time labels, an unavailable button, no claim request and no ranking opened. It should also deliver a claim reply after switching activities, once with a different id and once with a new object of the same id, and expect only the second to show the button as claimed.

@@ -1,9 +1,10 @@
 /*
  * Shows a ranked charm activity: one reward cell per tier in a grid, a button reflecting the
- * tiers' claim states, and time and summary labels. InitView builds the cells, derives the button
+ * tiers' claim states, and time and summary labels. InitView can be called repeatedly: it drops
+ * the cells and the remembered data of the former call, builds the new cells, derives the button
  * state and remembers the claimable tier. OnRewardBtn sends the claim for the activity and shows
- * the button as claimed on success. OnCharmRankBtn opens the charm ranking module with the number
- * of tiers.
+ * the button as claimed on success, provided that activity is still shown. OnCharmRankBtn opens
+ * the charm ranking module with the number of tiers and does nothing while no activity is shown.
  */
 using UnityEngine;
 using cn.gecko.player.data;
@@ -29,11 +30,22 @@
 
     ActivityDto _dto;
     ActivityRewardItemDto _rewardItemDto;
+
+    /// <summary>
+    /// Cells created by addRankItem for the activity shown now; clearRankItems removes them.
+    /// </summary>
+    System.Collections.Generic.List<GameObject> _rankItems = new System.Collections.Generic.List<GameObject>();
     void Awake(){
         prefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/OperatingActivities/ItemCell/CharmRewardItemCell") as GameObject;
     }
     public override void InitView(ActivityLogicTypeVO logicType, System.Collections.Generic.List<ActivityDto> activities)
     {
+        // Nothing of a former call may remain: neither its activity, nor its claim target, nor
+        // its cells.
+        _dto = null;
+        _rewardItemDto = null;
+        clearRankItems();
+
         titlelbl.text = logicType.subject;
         if (activities != null && activities.Count > 0)
         {
@@ -73,10 +85,13 @@
         }
 
         // _dto is null only when no activities were given; then the summary comes from the logic
-        // type and the time labels are left as they are.
+        // type, there is no period to show and nothing can be claimed.
         if (_dto == null)
         {
+            stateLabel.text = "";
+            timelbl.text = "";
             summarylbl.text = logicType.summary;
+            setReceiveState(0);
         }
         else
         {
@@ -103,9 +118,27 @@
         
     }
 
+    /// <summary>
+    /// Removes the cells that addRankItem created; other children of the grid are not touched.
+    /// </summary>
+    void clearRankItems()
+    {
+        for (int i = 0; i < _rankItems.Count; i++)
+        {
+            GameObject g = _rankItems[i];
+            // Destroy only takes effect at the end of the frame, so the cell is hidden and taken
+            // out of the grid first. Otherwise Reposition could still reserve a slot for it.
+            NGUITools.SetActive(g, false);
+            g.transform.parent = null;
+            Destroy(g);
+        }
+        _rankItems.Clear();
+    }
+
     void addRankItem(ActivityRewardItemDto dto)
     {
         GameObject g = NGUITools.AddChild(rewardInfoGroup.gameObject, prefab);
+        _rankItems.Add(g);
         CharmRewardItemCell itemCell = g.GetComponent<CharmRewardItemCell>();
         itemCell.setData(dto);
         rewardInfoGroup.Reposition();
@@ -139,11 +172,17 @@
         // id rather than the tier.
         if (_rewardItemDto != null && _rewardItemDto.receiveState == 1)
         {
-            ServiceRequestAction.requestServer(com.obrevel.xy.services.ActivityService.reward(_dto.id), I18nMessagesManager.gettext("获得奖励"), (e) =>
-            {
-                // This only relabels and disables the button; setReceiveState in this class stores
-                // no state into a tier.
-                setReceiveState(2);
+            // The view may show another activity by the time the reply arrives, so the id the claim
+            // was sent for is kept.
+            var claimedId = _dto.id;
+            ServiceRequestAction.requestServer(com.obrevel.xy.services.ActivityService.reward(claimedId), I18nMessagesManager.gettext("获得奖励"), (e) =>
+            {
+                // This only relabels and disables the button, and only while the claimed activity
+                // is still shown; setReceiveState in this class stores no state into a tier.
+                if (_dto != null && _dto.id == claimedId)
+                {
+                    setReceiveState(2);
+                }
                 ProxyOperatingActivitiesModule.SetActivetyViewState();
             });
         }
@@ -151,6 +190,11 @@
 
     void OnCharmRankBtn()
     {
+        // InitView leaves no activity behind when it was given none; then there is no ranking to open.
+        if (_dto == null)
+        {
+            return;
+        }
         ProxyCharmModule.Open(_dto.rewardItemDto.Count);
     }
 }
